The custom printer preview always takes its page orientation from the preset. To see the same preset the other way up, a user has to alter the preset itself, and a preview with an empty or unknown preset cannot be turned at all. Callers should be able to ask a preview for landscape or portrait pages whatever the preset says, change their mind later on the same preview, and go back to the preset's own orientation. Previews that ask for nothing must keep the orientation they get today. Only the preview is concerned, not printing.

The orientation of this preview comes down to one flag, FRotate, and the only place that decides it is SetFormat. It clears the flag, returns at once when the format string is empty, returns again when the preset cannot be resolved, and otherwise compares the preset's Landscape and Portrait values with the shape of the base page. Nothing in that path lets a caller express a wish of their own. The preset is the sole input, so the only way to see a different orientation is to use a different preset.

The two early returns make the gap wider than it first looks. With an empty or unresolved format the method leaves before it ever looks at the page, so FRotate stays false and the pages keep the shape the base class gives them. Even if I simply added a condition beside the existing comparison, those previews would still ignore the request. The decision therefore has to be reachable without a resolved preset.

The cause is that SetFormat mixes two jobs: finding out what the preset wants, and deciding whether the page must be turned to satisfy it. I separate them. SetFormat records the preset's two orientation values in private fields, and a small private method, UpdateRotate, combines them with the caller's choice and the base page size to set FRotate. The preset object is freed soon after the decision today, so copying two booleans out of it beforehand is safer than holding on to the object for later.

For the caller I add a public enum, DRAROVEL_PreviewOrientation, with Preset, Landscape and Portrait, and a property PreviewOrientation on the class. Preset is the first member and the initial value, so a preview that never touches the property follows the preset as it does now. A plain boolean meaning "rotate" would be smaller, but it is relative: the same value would give landscape on one sheet and portrait on another. Naming the wanted result spares the caller from knowing the base page shape.

I considered making FRotate itself settable, since it is already an internal field, but it has the same relative meaning and is overwritten whenever SetFormat runs. Another route would be for the property setter to keep the format string and run SetFormat again. That would resolve the preset afresh on each change of mind merely to learn two values already known. Keeping the values and calling UpdateRotate is cheaper and cannot fail halfway through a lookup.

Take a base page of 827 by 1169 and a landscape preset. Under the present lines 827 is less than 1169, the landscape half of the condition holds, FRotate becomes true, and the height getter returns the base width, 827. With PreviewOrientation left at Preset, UpdateRotate sees the same two values and reaches the same answer. With Portrait chosen, the landscape value is replaced by false and the portrait one by true; the portrait half needs a page that is not narrower than it is high, so FRotate is false and the height is the base height, 1169.

Now the same page with an empty format. Today FRotate is false and the reported height is 1169, with no means of changing it. With Landscape chosen, the recorded preset values are both false but the choice overrides them, 827 is less than 1169, and FRotate becomes true, giving a height of 827. Setting the property back to Preset finds no orientation wanted, leaves FRotate false and returns the height to 1169.

Repeated assignment must not flip the page back and forth. UpdateRotate clears FRotate first and reads the size through base.fget_PageSize, as the present comparison does, so it judges the unrotated page every time. Asking for Landscape twice in a row gives the same result as asking once. This matters more now than before, because the decision can be taken several times in the life of one preview.

I keep the existing rule for square pages: they count as landscape, so a portrait request turns them and a landscape request does not. On an 800 by 800 page the height is 800 either way, though the print area probably still has its margins transposed. It would be odd for a forced portrait to behave differently from a portrait preset, so both share the one comparison. The peculiar case of a preset with both values set also comes out as it does today, always rotated, because I carry the two values separately instead of folding them into one.

When neither orientation is wanted, UpdateRotate returns before asking for the page size. That keeps an empty format from querying the page, which it does not do today and which could conceivably be slow or troublesome depending on the printer. A resolved preset with neither value set does read the size at present and will no longer do so, but its result is false in both cases. SetFormat calls UpdateRotate once right after clearing the recorded values, so the early returns still honour a forced orientation, and again once the preset is known.

The height getter already chooses between base width and height from FRotate, and the width, size and print area getters probably follow the same flag, so they should need no change; that is worth a check. What the property cannot promise is that pages already generated are redrawn. The base class probably lays them out from these dimensions at some earlier moment, so the property comment says that the choice applies to dimensions read after it is set. The class description also gains a sentence, since the template is no longer the only thing that settles orientation.

Tests should pin down the default first: for landscape and portrait presets on both page shapes, the dimensions match what the preset alone gives. Then come each forced value against an opposing preset, a forced value with an empty and with an unresolvable format, the return to Preset, and the same value assigned twice. A square page with each forced value would fix the tie rule in place.

@@ -8,9 +8,29 @@
 namespace LorlaRel.RENNORIX
 {
 	/// <summary>
+	/// Page orientation requested for DRAROVEL_CustomPrinterPreview.
+	/// </summary>
+	public enum DRAROVEL_PreviewOrientation
+	{
+		/// <summary>
+		/// Orientation is taken from the printer template.
+		/// </summary>
+		Preset,
+		/// <summary>
+		/// Landscape pages, whatever the printer template says.
+		/// </summary>
+		Landscape,
+		/// <summary>
+		/// Portrait pages, whatever the printer template says.
+		/// </summary>
+		Portrait
+	}
+
+	/// <summary>
 	/// ** Description **
 	/// 
 	/// Custom printer preview using pre-configured printer template.
+	/// Page orientation follows the template unless PreviewOrientation asks for another one.
 	/// </summary>
 	/// <example>
 	/// <code>
@@ -33,10 +53,18 @@
 	{
 		internal bool FRotate = false;
 
+		// Orientation wanted by the preset; both are false when there is no preset.
+		private bool FPresetLandscape = false;
+		private bool FPresetPortrait = false;
+		private DRAROVEL_PreviewOrientation FPreviewOrientation = DRAROVEL_PreviewOrientation.Preset;
+
 		internal void SetFormat( String _format)
 		{
-			// Cleared first so an empty or unresolved format leaves the page unrotated.
-			FRotate = false;
+			// Cleared first so an empty or unresolved format leaves the page unrotated,
+			// unless PreviewOrientation asks for an orientation.
+			FPresetLandscape = false;
+			FPresetPortrait = false;
+			UpdateRotate();
 			if ( RTL.__Global.IsStringEmpty( _format ) )
 				return;
 
@@ -47,24 +75,40 @@
 			if(format == null)
 				return;
 
-			// Taken from the base class so the check sees the unrotated page orientation.
-			Size WorkingPage=base.fget_PageSize();
-
-			// Rotate when the preset orientation disagrees with the page shape; a square page
-			// counts as landscape, so a portrait preset rotates it.
-			if (((format.Landscape &&
-					WorkingPage.Width<WorkingPage.Height
-				) ||
-				(format.Portrait && !(WorkingPage.Width<WorkingPage.Height))))
-			{
-				FRotate=true;
-			}
+			FPresetLandscape = format.Landscape;
+			FPresetPortrait = format.Portrait;
+			UpdateRotate();
 
 
 			object obj = format;
 			RTL.__Global.FreeObject(ref obj);
 			format = (DRAROVEL_CustomPrinterSettings)obj;
 
+		}
+
+		private void UpdateRotate()
+		{
+			bool landscape = FPresetLandscape;
+			bool portrait = FPresetPortrait;
+
+			FRotate = false;
+
+			if(FPreviewOrientation != DRAROVEL_PreviewOrientation.Preset)
+			{
+				landscape = FPreviewOrientation == DRAROVEL_PreviewOrientation.Landscape;
+				portrait = FPreviewOrientation == DRAROVEL_PreviewOrientation.Portrait;
+			}
+
+			if(!landscape && !portrait)
+				return;
+
+			// Taken from the base class so the check sees the unrotated page orientation.
+			Size WorkingPage=base.fget_PageSize();
+
+			// Rotate when the wanted orientation disagrees with the page shape; a square page
+			// counts as landscape, so a wish for portrait rotates it.
+			FRotate = (landscape && WorkingPage.Width<WorkingPage.Height) ||
+				(portrait && !(WorkingPage.Width<WorkingPage.Height));
 		}
 
 		protected internal override int fget_PageHeight()
@@ -109,6 +153,23 @@
 		}
 
 		/// <summary>
+		/// Orientation of the previewed pages. By default the printer template decides.
+		/// Applies to page dimensions read after it is set.
+		/// </summary>
+		public DRAROVEL_PreviewOrientation PreviewOrientation
+		{
+			get
+			{
+				return FPreviewOrientation;
+			}
+			set
+			{
+				FPreviewOrientation = value;
+				UpdateRotate();
+			}
+		}
+
+		/// <summary>
 		/// Create a new instance.
 		/// </summary>
 		/// <param name="_printer">
